Double-clicking in the navigator tree does not reliably mean "open this item once". With single-click opening on, double-clicking an unselected item opens it on selection and then again on the double click. In either mode, double-clicking empty space or another row opens whatever item is selected. A double click should open only the item under the pointer, and only once. Double-clicking an already selected item must still open it.

Two handlers lead to `doClick`. `treeViewNavigator_AfterSelect` calls it when `NavigatorDoubleClick` is false, and `treeViewNavigator_DoubleClick` calls it always, with no look at the mode or at the pointer. `doClick` takes its target from the tree's current selection, while the tree raises DoubleClick for the whole control, blank area included. So the double-click handler has two gaps: it does not know whether the same gesture has already opened the item, and it does not know whether the user aimed at the selected item at all.

The obvious shortcut is to ignore double clicks in single-click mode, but that takes something away. Clicking a node that is already selected raises no AfterSelect, so a double click is the mouse gesture that reopens it. Comparing timestamps with the system double-click time is also fragile, because opening an item may take longer than that interval. What I really need to know is whether the first click of this double click caused an opening. MouseDown tells me where a gesture starts: it arrives with `Clicks` equal to 1 for the first press and 2 for the second, and it comes before the tree changes its selection. I clear a flag on the first press, set it when a selection opens a node, and test it on the double click. The flag is set before `doClick` runs, so it already holds if opening shows a dialog and further mouse messages are handled meanwhile.

For the target, I ask the tree which node lies at the pointer and go on only if it is the selected one. `GetNodeAt` works by row, so the space to the right of the selected caption still counts as that item; only other rows and the area with no row stop opening it. I keep that tolerance on purpose.

Take single-click mode with node A selected and a double click on node B. At present the first press selects B and calls `doClick`, then the double click calls it again: two calls. With the flag, the first press clears it, the selection sets it and opens B, and the double click returns early: one call. If B is already selected, no selection event occurs, the flag stays false and the double click opens B once, as today. In double-click mode with A selected, a double click below the last row opens A at present; now `GetNodeAt` gives null and nothing opens.

The new handler is attached in the constructor, right after `InitializeComponent`, so the workplace code that creates the form and then calls `Init` needs no change. A flag left over from keyboard selection, or from switching the mode, is harmless because the next first press clears it. A test should pin the number of journal events for an unselected node and a selected node in both modes, and expect none for a double click on blank space.

@@ -30,6 +30,8 @@
 			// Builds the designer controls and wires the menu and tree handlers, so those handlers
 			// exist before Init sets any Checked values.
 			InitializeComponent();
+			// Marks the start of each mouse gesture for treeViewNavigator_DoubleClick.
+			treeViewNavigator.MouseDown += this.treeViewNavigator_MouseDown;
 		}
 
 		/// <summary>
@@ -769,17 +771,47 @@
 		{
 			if (!Properties.Settings.Default.NavigatorDoubleClick)
 			{
+				// Set before doClick, which may show a dialog and let further mouse messages in.
+				openedBySelection = true;
 				doClick(sender, e);
 			}
 		}
 
 		/// <summary>
-		/// This handler is attached in both modes, so in single-click mode a double click calls
-		/// doClick again after the selection.
+		/// True when a selection has opened a node since the last first press of a mouse button.
+		/// </summary>
+		private bool openedBySelection = false;
+
+		/// <summary>
+		/// Runs before the tree changes its selection. Only the first press clears the flag, so the
+		/// second press of a double click keeps what the first one did.
+		/// </summary>
+		private void treeViewNavigator_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Clicks == 1)
+			{
+				openedBySelection = false;
+			}
+		}
+
+		/// <summary>
+		/// This handler is attached in both modes. It opens the selected node only when the pointer
+		/// is on its row and the first click of the same double click has not opened it already.
 		/// </summary>
 		private void treeViewNavigator_DoubleClick(object sender, EventArgs e)
 		{
-			doClick(sender, e);
+			if (openedBySelection)
+			{
+				return;
+			}
+
+			// doClick acts on the selected node, so a double click on empty space or on another row
+			// must not reach it.
+			TreeNode pointedNode = treeViewNavigator.GetNodeAt(treeViewNavigator.PointToClient(System.Windows.Forms.Control.MousePosition));
+			if (pointedNode != null && pointedNode == treeViewNavigator.SelectedNode)
+			{
+				doClick(sender, e);
+			}
 		}
 
 		/// <summary>
